The navigation tests look at the 3D view mostly from one side. The camera is orbited and panned one way and then sent home with a key. The pan bound is met in a single direction, the zoom limits are reached but never left again, and the pan value is clamped only when it is too long. A fault that shows only on the way back would pass unnoticed. We want the orbit, pan, wheel, slice plane move and tilt checked in both directions, and the limits checked from both sides, with every existing check kept.

The orbit check drags from 300 200 to 400 180 and expects yaw to grow by 100° and pitch by 20°. The pan that follows goes from 300 200 to 310 200. Both gestures run one way, and the test ends by pressing R and comparing position, rotation and zoom with the start. What brings the camera home there is the key, so nothing in those lines says that a drag the other way does the reverse.

The slice plane test has the same shape at its end. Ctrl+R is pressed and the plane's up is within 0.1° of the axial normal, then Shift+R is pressed and the plane is within 0.01 of its centre. Again the keys undo the work. A plane that followed a drag outwards correctly and mishandled the return would still satisfy those final lines, because a reset does not depend on how the plane got where it is.

The limits are one-sided too. The pan is pushed by 100 px to the right and stops at 30 units, but only to that side. The zoom is wheeled by -1000 to maxZoom and by 1000 to 1, and each time the check ends at the limit. The vector two-stage value is clamped to length 5 and gives (3, 4, 0), with no case of a vector short enough to be left alone.

I want the return path to be more than a mirror image of the way out. If a drag is exactly reversed and the only check is that everything is back at the start, a gesture that does nothing in either direction passes as well. So each return goes in parts, or overshoots to the other side, with an intermediate value that can only come from the right scale and the right sign.

For the orbit, the first drag is the known 300 200 to 400 180. The next goes from 400 180 to 340 195, which is 60 px left and 15 px down. At one degree a pixel that leaves 40° of yaw and 5° of pitch. The last goes from 340 195 to 300 200 and must leave nothing. A camera that ignored leftward drags would still be at 100° after the second drag and fail there, whereas the present orbit check never drags left at all.

For the pan I go 10 px right and then 20 px left. The camera must then stand 10 units from the start and 20 units from where the first drag left it. The second distance is what matters: 10 units from the start is equally true if the return drag is ignored, while 20 units from the first position puts the camera on the opposite side. The wheel goes two steps down and then up one at a time, through a remaining 0.1 to zero, on the basis that a step is worth 0.1.

The pan bound needs care, because how an overshoot is treated after release is a question of its own. I therefore press R between the two long drags, so the second starts from the same place as the first. The drag from 400 200 to 300 200 must also stop 30 units from the start, and 60 units from the first stop. If the opposite side had no bound, those figures would be 100 and 130. The 60 units also show that the two stops lie on a line through the start, which the 30 alone does not.

For the zoom, one step back from each limit is the useful question. After the wheel of -1000 the zoom is maxZoom, and one step of 1 must give maxZoom - 0.1. After the wheel of 1000 it is 1, and a step of -1 must give 1.1. If the controller kept the excess and only clamped what it reports, a single step would appear to do nothing. The present pair already hints that it does not: equal and opposite turns end at 1, probably below where the zoom began. A single step says it directly and close to each limit.

The extra step after maxZoom does not weaken the check at the lower end. The wheel of 1000 still follows, and being 0.1 nearer to 1 makes no difference to a turn that size. The exact comparisons with maxZoom and with 1 stay as they are. The new ones allow two decimals, since subtracting 0.1 in floats need not land on an exact value.

The slice plane gets a test of its own rather than more steps in the existing one, so that the orientation and reset sequence keeps its order. A Shift drag of (10, 5) moves the plane 15 along the axial normal. A drag of (-10, 0) must leave 5, and one of (-10, 5) takes the remaining 5 back, which also tries a drag whose two parts have opposite signs. A Ctrl drag of (40, 10) tilts by 10°, (-35, -5) must leave 2°, and (-10, 0) brings it level.

I keep every new drag at least 10 px long on purpose. The pan already in place is exactly 10 px, so that length is known to count as a drag, while a shorter one might fall under a start threshold in the input handling. For the same reason the points stay in the area around 300 200 to 400 210 that the tests already use, where the pointer is probably clear of buttons and panels.

Two small pieces of shared code are worth having. The new slice plane test needs the same three opening steps as the existing one: load, find the controller, click the visibility toggle. The orbit needs its pair of angle comparisons three times, so pitch and yaw become arguments, with DeltaAngle and the two decimals unchanged. PatientIn3D.Load itself stays as it is, and so do the calls to it in CloudHelpTests and SegmentationTests.

The two-stage values need no scene, so their other side is cheap to pin down exactly. A float with 2 applied and -5 not yet applied has a total of -3, which must read as 0 between 0 and 10, convert to -3, and become 1 after Apply and a clamp from 1 to 10. With 3 more unapplied it must read as 4. A vector whose parts add up to (-3, 0, 0) is shorter than 5 and must come through untouched, where the present vector case only shows (6, 8, 0) being cut to (3, 4, 0).

The cost is two more loads of the ankle program, which I accept because a fresh view keeps a failure in one sequence from colouring the next. The comment at the top has to follow, since it speaks of a single last test for the two-stage values and there will be two. None of this asks for different behaviour from the program: if one of the new expectations fails, the gesture in question needs looking at before the number in the test does.

@@ -3,7 +3,8 @@
  * cube of bone through the controller's private loading methods. It then waits until the slice
  * plane controller is enabled, taking that as the sign that the 3D view is ready. The tests drive
  * that view with Play.Run drags, wheel turns and keys, and read back the camera's transform or the
- * slice plane's. The last test checks the two-stage values on their own, with no scene.
+ * slice plane's. Drags and wheel turns are checked both ways, and limits from both sides. The last
+ * two tests check the two-stage values on their own, with no scene.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,22 @@
     [Collection("Player")]
     public class NavigationTests
     {
+        /// <summary>The slice plane's controller in a newly loaded view, after a click on the plane's visibility toggle.</summary>
+        static SlicePlaneController LoadSlicePlane()
+        {
+            PatientIn3D.Load();
+            SlicePlaneController plane = Object.FindObjectOfType<SlicePlaneController>();
+            Play.Run("click Canvas/mainView/slicePlaneVisibilityToggle");
+            return plane;
+        }
+
+        /// <summary>Checks the degrees of pitch and yaw between two camera transforms; DeltaAngle ignores the 360° wrap.</summary>
+        static void AssertTurned(CameraTransform from, float pitch, float yaw, CameraTransform to)
+        {
+            Assert.Equal(0f, Mathf.DeltaAngle(from.rotation.y + yaw, to.rotation.y), 2);
+            Assert.Equal(0f, Mathf.DeltaAngle(from.rotation.x + pitch, to.rotation.x), 2);
+        }
+
         [Fact]
         public void DragsOrbitAndPanTheWheelZoomsAndRResets()
         {
@@ -58,9 +75,8 @@
             Play.Run("drag left 300 200 400 180", "frames 2");
             CameraTransform orbited = camera.GetCameraTransform();
             // The drag goes 100 px right and 20 px up, so yaw grows by 100° and pitch by 20°, one
-            // degree a pixel; DeltaAngle ignores the 360° wrap.
-            Assert.Equal(0f, Mathf.DeltaAngle(start.rotation.y + 100, orbited.rotation.y), 2);
-            Assert.Equal(0f, Mathf.DeltaAngle(start.rotation.x + 20, orbited.rotation.x), 2);
+            // degree a pixel.
+            AssertTurned(start, 20, 100, orbited);
 
             Play.Run("drag right 300 200 310 200", "frames 2");
             // A 10 px drag with the right button pans the camera 10 units.
@@ -76,11 +92,37 @@
         }
 
         [Fact]
+        public void OppositeDragsAndWheelTurnsBringTheCameraBack()
+        {
+            CameraController camera = PatientIn3D.Load().GetComponent<CameraController>();
+            CameraTransform start = camera.GetCameraTransform();
+
+            Play.Run("drag left 300 200 400 180", "frames 2");
+            Play.Run("drag left 400 180 340 195", "frames 2");
+            // 60 of the 100 px and 15 of the 20 px are taken back, which leaves 40° and 5°.
+            AssertTurned(start, 5, 40, camera.GetCameraTransform());
+            Play.Run("drag left 340 195 300 200", "frames 2");
+            AssertTurned(start, 0, 0, camera.GetCameraTransform());
+
+            Play.Run("drag right 300 200 310 200", "frames 2");
+            Vector3 panned = camera.GetCameraTransform().position;
+            Play.Run("drag right 320 200 300 200", "frames 2");
+            // 10 px one way and 20 px back end 10 units from the start, on its other side.
+            Vector3 opposite = camera.GetCameraTransform().position;
+            Assert.Equal(10f, Vector3.Distance(start.position, opposite), 2);
+            Assert.Equal(20f, Vector3.Distance(panned, opposite), 2);
+
+            Play.Run("wheel 2 300 200", "frames 2");
+            Play.Run("wheel -1 300 200", "frames 2");
+            Assert.Equal(start.zoom - 0.1f, camera.GetCameraTransform().zoom, 2);
+            Play.Run("wheel -1 300 200", "frames 2");
+            Assert.Equal(start.zoom, camera.GetCameraTransform().zoom, 2);
+        }
+
+        [Fact]
         public void SlicePlaneOrientsMovesAndTiltsWithItsSideNotation()
         {
-            PatientIn3D.Load();
-            SlicePlaneController plane = Object.FindObjectOfType<SlicePlaneController>();
-            Play.Run("click Canvas/mainView/slicePlaneVisibilityToggle");
+            SlicePlaneController plane = LoadSlicePlane();
             Vector3 Normal(SlicePlaneOrientation orientation) => plane.baseTransform.TransformDirection(orientation.GetNormalVector());
 
             Play.Run("click Canvas/mainView/orientSlicePlaneToCoronalButton", "frames 1");
@@ -113,6 +155,29 @@
         }
 
         [Fact]
+        public void OppositeDragsBringTheSlicePlaneBack()
+        {
+            SlicePlaneController plane = LoadSlicePlane();
+            Play.Run("click Canvas/mainView/orientSlicePlaneToAxialButton", "frames 1");
+            Vector3 axial = plane.baseTransform.TransformDirection(SlicePlaneOrientation.Axial_Up.GetNormalVector());
+            Vector3 center = plane.planeTransform.position;
+
+            Play.Run("drag Shift+left 300 200 310 205", "frames 2");
+            Play.Run("drag Shift+left 310 200 300 200", "frames 2");
+            // Out by 10 + 5 and back by 10 leaves 5; the drag of (-10, 5) then takes back those 5.
+            Assert.True(Vector3.Distance(center + axial * 5, plane.planeTransform.position) < 0.01f);
+            Play.Run("drag Shift+left 310 200 300 205", "frames 2");
+            Assert.True(Vector3.Distance(center, plane.planeTransform.position) < 0.01f);
+
+            Play.Run("drag Ctrl+left 300 200 340 210", "frames 2");
+            Play.Run("drag Ctrl+left 340 210 305 205", "frames 2");
+            // The tilt is 50 / 5 = 10° out and 40 / 5 = 8° back; the last 10 px are the other 2°.
+            Assert.Equal(2f, Vector3.Angle(axial, plane.planeTransform.up), 1);
+            Play.Run("drag Ctrl+left 310 200 300 200", "frames 2");
+            Assert.True(Vector3.Angle(axial, plane.planeTransform.up) < 0.1f);
+        }
+
+        [Fact]
         public void CameraStaysWithinItsPanBoundsAndZoomLimits()
         {
             CameraController camera = PatientIn3D.Load().GetComponent<CameraController>();
@@ -121,13 +186,25 @@
             // The image's extents are (6, 6, 12): the pan stops at 5 times the larger of x and y.
             Play.Run("drag right 300 200 400 200", "frames 2");
             // A 100 px drag would pan 100 units; the pan stops at 5 × 6 = 30.
-            Assert.Equal(30f, Vector3.Distance(start, camera.GetCameraTransform().position), 2);
+            Vector3 stop = camera.GetCameraTransform().position;
+            Assert.Equal(30f, Vector3.Distance(start, stop), 2);
+            Play.Run("key R", "frames 2");
+            Play.Run("drag right 400 200 300 200", "frames 2");
+            // From the start again, the opposite drag stops as far out on the other side.
+            Vector3 oppositeStop = camera.GetCameraTransform().position;
+            Assert.Equal(30f, Vector3.Distance(start, oppositeStop), 2);
+            Assert.Equal(60f, Vector3.Distance(stop, oppositeStop), 2);
             Play.Run("wheel -1000 300 200", "frames 2");
             // A negative wheel raises the zoom up to maxZoom, and a positive one lowers it down to
             // 1.
             Assert.Equal(camera.maxZoom, camera.GetCameraTransform().zoom);
+            // Nothing of the excess is kept: a single step leaves either limit at once.
+            Play.Run("wheel 1 300 200", "frames 2");
+            Assert.Equal(camera.maxZoom - 0.1f, camera.GetCameraTransform().zoom, 2);
             Play.Run("wheel 1000 300 200", "frames 2");
             Assert.Equal(1f, camera.GetCameraTransform().zoom);
+            Play.Run("wheel -1 300 200", "frames 2");
+            Assert.Equal(1.1f, camera.GetCameraTransform().zoom, 2);
         }
 
         [Fact]
@@ -151,5 +228,26 @@
             pan.ClampApplied(5);
             Assert.Equal((new Vector3(3, 4, 0), Vector3.zero), (pan.applied, pan.unApplied));
         }
+
+        [Fact]
+        public void TwoStageValuesClampFromBelowAndKeepTotalsWithinTheLimits()
+        {
+            var zoom = new TwoStageFloat { applied = 2, unApplied = -5 };
+            // The total 2 - 5 = -3 reads as 0 when clamped; once applied it is raised to 1.
+            Assert.Equal(0f, zoom.GetClampedTotal(0, 10));
+            Assert.Equal(-3f, (float)zoom);
+            zoom.Apply();
+            zoom.ClampApplied(1, 10);
+            Assert.Equal((1f, 0f), (zoom.applied, zoom.unApplied));
+            zoom.unApplied = 3;
+            Assert.Equal(4f, zoom.GetClampedTotal(0, 10));
+
+            var pan = new TwoStageVector3 { applied = new Vector3(-1, 0, 0), unApplied = new Vector3(-2, 0, 0) };
+            // The total (-3, 0, 0) is shorter than 5, so neither clamp changes it.
+            Assert.Equal(new Vector3(-3, 0, 0), pan.GetClampedTotal(5));
+            pan.Apply();
+            pan.ClampApplied(5);
+            Assert.Equal((new Vector3(-3, 0, 0), Vector3.zero), (pan.applied, pan.unApplied));
+        }
     }
 }
